Every short backgammon game that the shared test setup creates is played at a stake of 5, so the sums the tests check hold for that one number only. A client that ignored the typed stake and always used 5 would still pass. Let a test choose the stake of the game it sets up, with 5 staying the usual one. Check that giving up costs the right gold at a second stake as well, and that giving up after an accepted double costs the doubled stake times the loss factor.

CreateAndLetJoin types a literal 5 into the rate input of the creation popup, and its parameters cover doubling, time banks, match points and the random input, but not the rate. The comment above that line says why the number matters: it fixes 10 after an accepted double, and 1100 − 15 after a loss with factor 3. Everything about money in these tests therefore hangs on a single value that no test can change.

The weakness is in what such a check can prove. GivingUpEndsTheGameWithItsLossFactorForBoth expects gold of 1100 - 15, which is right for a rate of 5 and a factor of 3. It is just as right for a client that throws the typed text away and creates every game at 5, or for a settlement that always takes 15. One sample cannot tell a product from a constant; a second rate can.

I give CreateAndLetJoin an optional rate at the end of its parameter list, defaulting to 5, and append it to the type command. With the default, the command string comes out as the same "type CreateGameShortBackgammonPopup/rateInput 5" as today, so a call such as the one with "+79005553072" and no further arguments sets up the game it sets up now. Putting the parameter last matters because the ones before it are optional too, and a positional argument must not change its meaning.

GiveUp needs the same option, since it calls the setup itself and is what the loss test goes through. It takes rate with the same default and hands it on by name. Its summary says the game is of rate 5, which stops being true, so the wording follows the parameter. The overview at the top of the file makes the same claim about the setup and needs the same correction.

The loss test becomes a theory with two rows, one at 5 and one at 6, and the expected gold is written as 1100 - 3 * rate. At 5 that is 1085, exactly the value checked now. At 6 it is 1082. A client stuck at 5 ends at 1085 in both rows, so it passes the first and fails the second. The checks on the finished status, the winner and the loss factor of 3 stay in place and run for both rows.

I prefer a theory to a copied test here because the steps are identical and only the stake differs. Each row brings its own pair of phone numbers. The setup signs the player up by phone and the expectation starts from 1100 gold, so a number reused between rows would probably carry the first row's loss into the second and spoil the sum. The first row keeps the numbers the test has today.

The choice of 6 is deliberate. It is small next to 1100, so the balance should not get in the way, and its products of 12 and 18 differ from the 10 and 15 that the usual rate gives. I also stay away from 7 and 8, because other tests probably look up lobby rows by those stakes and an extra game at the same one could confuse the lookup.

The other gap is the meeting of the two rules. A rate doubled by the cube and a loss factor from giving up should multiply, and a settlement that took the original rate after a double would slip past the plain give-up test. So I add a case that creates a doubling game at 6, offers the cube, expects the offer to read 12, lets the bot accept with 1027, waits for the rate text to read 12 and then gives up.

For that case I do not insist on a loss factor of 3. The doubling button may open only after some turns, and by then the position could count as a smaller defeat. The test reads the factor from the bot's last state, requires it to lie between 1 and 3, and expects 1100 - 12 * factor. With a factor of 3 that is 1064, where a settlement at the undoubled rate would leave 1082. The range check matters because a factor of 0 would otherwise let an unchanged balance of 1100 pass.

For the same reason the case checks only the beginning of the give-up message, the question itself, and not the kind of defeat named after it. Before opening the menu it waits for a movable mark on either circle or circle2. GiveUp waits for circle2 alone, which suits an opening position, but after a few moves the movable chips may sit only at points marked with the other one. That the give-up dialog looks the same in a doubling game is my assumption, and it still has to be checked by running the test.

A heavier alternative is to make the rate a required argument, so that every test states its stake. That would touch every call for no gain, as most of these tests have no interest in money. The default keeps them short, and a named rate: 6 stands out where the stake is the point. The long backgammon tests use only PlayUntil and MoveAChip from this class, and neither changes, so nothing outside is affected.

What the tests should pin down afterwards is that the typed rate reaches the settlement, alone and through the cube. The cost is two more full games against the bot, one of which has to be played until the cube is available, so the class runs somewhat longer. I accept that, because these are the only ways the stake can be seen to matter from the player's side: the offer, the rate on the game scene and the gold left at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives the short backgammon game scene through taps and the text screen dump, with a Bot in the
  * other seat. CreateAndLetJoin is the shared setup: it signs a player up, grants any goods asked
- * for, creates a game of rate 5 from the lobby, reads the game id back from PlayerPrefs and lets
+ * for, creates a game from the lobby, of rate 5 unless the test asks for another, reads the game
+ * id back from PlayerPrefs and lets
  * the bot join, leaving the creator's confirm popup on screen for the test to answer. MoveAChip
  * and PlayUntil play the local player's turns by reading [movable] and [target] marks from the
  * dump, while the bot plays its own turns. Results are checked both on screen and in the bot's
@@ -33,9 +34,10 @@
 
     /// <summary>
     /// The game under test creates a game from the lobby and the bot joins and enters it. With the
-    /// random input, the player has bought it.
+    /// random input, the player has bought it. The rate is in gold and is 5 where a test does not
+    /// care about the sums.
     /// </summary>
-    private static long CreateAndLetJoin(string phone, Bot bot, bool doubling = false, int timeBanks = 0, int matchPoints = 0, bool rngInput = false)
+    private static long CreateAndLetJoin(string phone, Bot bot, bool doubling = false, int timeBanks = 0, int matchPoints = 0, bool rngInput = false, int rate = 5)
     {
         // The hash that SignUp returns is what OpenLobby logs in with.
         string hash = Game.SignUp(phone);
@@ -54,9 +56,9 @@
         }
         LobbyTests.OpenLobby(hash, "shortBackgammonGameButton");
         Game.Do("tap createGameButton");
-        // A rate of 5 sets the sums later tests check: 10 after an accepted double, and 1100 − 15
-        // after a loss with factor 3.
-        Game.Do("type CreateGameShortBackgammonPopup/rateInput 5");
+        // The rate sets the sums later tests check. The usual 5 gives 10 after an accepted double,
+        // and 1100 − 15 after a loss with factor 3; a rate of 6 gives 12 and 1100 − 18.
+        Game.Do("type CreateGameShortBackgammonPopup/rateInput " + rate);
         if (doubling)
         {
             Game.Do("tap CreateGameShortBackgammonPopup/doublingToggle");
@@ -290,6 +292,35 @@
     }
 
     [Fact]
+    public void ADoubledGameOfAnotherRateGivenUpCostsTheDoubledRateTimesItsLossFactor()
+    {
+        using var bot = new Bot("+79005553141");
+        CreateAndLetJoin("+79005553142", bot, doubling: true, rate: 6);
+        Game.Do("tap remotePlayerConfirmPopups/confirmButton");
+        Assert.True(PlayUntil(() => Regex.IsMatch(EngineHost.Screen(), @"doublingButtonNew \[button\]$", RegexOptions.Multiline)));
+        Game.Do("tap Canvas/doublingButtonNew");
+        // The offer follows the rate the game was created with: twice 6.
+        Assert.True(Game.Shows("doublingConfirmDialogFrom/messageText \"12\""));
+        Game.Do("tap doublingConfirmDialogFrom/confirmButton");
+        Assert.True(EngineHost.RunUntil(() => bot.Last.gameState == "FirstPlayerDoubling", 10));
+        bot.Send(1027, "");
+        Assert.True(Game.Shows("rateText \"12\""));
+
+        // Some turns may have passed by now, so the movable chips can be at either side.
+        Assert.True(EngineHost.RunUntil(() => Regex.IsMatch(EngineHost.Screen(), @"circle2? \[movable\]"), 30));
+        Game.Do("tap Canvas/menuButton");
+        Game.Do("tap IngameMenu/exitButton");
+        // The kind of defeat depends on those turns too: only the question itself is checked.
+        Assert.True(Game.Shows("giveUpConfirmDialogs/messageText \"" + Text("Different.ShureGiveUp")));
+        Game.Do("tap giveUpConfirmDialogs/confirmButton");
+        Assert.True(EngineHost.RunUntil(() => bot.Last.status == 1, 10));
+        Assert.Equal(bot.Player.Id, bot.Last.winnerId);
+        // The factor is taken from the bot's state; a factor of 0 would hide a loss not paid.
+        Assert.InRange(bot.Last.lossFactor, 1, 3);
+        Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.gold == 1100 - 12 * bot.Last.lossFactor, 10), UserDataManager.Instance.gold.ToString());
+    }
+
+    [Fact]
     public void TheTimeBankButtonShowsOnlyWithABoughtTimeBankAndAddsTwentySeconds()
     {
         using var bot = new Bot("+79005553071");
@@ -373,11 +404,12 @@
     }
 
     /// <summary>
-    /// The game under test and the bot play a game of rate 5 that the player then gives up.
+    /// The game under test and the bot play a game of the given rate, 5 if none is named, that the
+    /// player then gives up.
     /// </summary>
-    private static void GiveUp(Bot bot, string phone)
-    {
-        CreateAndLetJoin(phone, bot);
+    private static void GiveUp(Bot bot, string phone, int rate = 5)
+    {
+        CreateAndLetJoin(phone, bot, rate: rate);
         Game.Do("tap remotePlayerConfirmPopups/confirmButton");
         Assert.True(Game.Shows("circle2 [movable]", 30));
         Game.Do("tap Canvas/menuButton");
@@ -391,16 +423,20 @@
         Assert.True(Game.Shows("playerWinPopups/revengeButton"));
     }
 
-    [Fact]
-    public void GivingUpEndsTheGameWithItsLossFactorForBoth()
-    {
-        using var bot = new Bot("+79005553021");
-        GiveUp(bot, "+79005553022");
+    // Each row has its own phones, so each player starts with its full gold.
+    [Theory]
+    [InlineData("+79005553021", "+79005553022", 5)]
+    [InlineData("+79005553131", "+79005553132", 6)]
+    public void GivingUpEndsTheGameWithItsLossFactorForBoth(string botPhone, string phone, int rate)
+    {
+        using var bot = new Bot(botPhone);
+        GiveUp(bot, phone, rate);
         Assert.True(EngineHost.RunUntil(() => bot.Last.status == 1, 10));
         Assert.Equal(bot.Player.Id, bot.Last.winnerId);
-        // Gold falls by 15: the rate of 5 times the loss factor of 3.
+        // Gold falls by the rate times the loss factor of 3: by 15 at a rate of 5, and by 18 at a
+        // rate of 6, which a client that ignores the typed rate would miss.
         Assert.Equal(3, bot.Last.lossFactor);
-        Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.gold == 1100 - 15, 10), UserDataManager.Instance.gold.ToString());
+        Assert.True(EngineHost.RunUntil(() => UserDataManager.Instance.gold == 1100 - 3 * rate, 10), UserDataManager.Instance.gold.ToString());
     }
 
     [Fact]
